The curve can pack a run of points into one flat coordinate table, but there is no way to turn that table back into points. A caller who holds only the packed result cannot get a single entry from it, and so must keep the original point array alongside, which defeats the purpose of packing. Please let callers read points back from a packed table, either one by index or a consecutive range. A table that this curve instance did not create, or a position outside the table, should be refused with a clear argument error. Packing itself must give the same results as today.

CreateTable takes a slice of a TreeNode4 array and copies the raw X and raw Y of each point into one uint array. It then wraps that array in a ValueBlock and returns it as a ColorPack. The ValueBlock constructor stores the owning curve, the array and the number of points, and the class ends right after it. ValueBlock is also a private nested class, so code outside the curve cannot name it. The coordinates go in, but this class gives no way to get them out again.

The cause is simply that only the writing half of the layout exists. Everything needed for reading is already held in the block: the array, the count that bounds it, and the curve on which new points have to be built. The layout is regular as well, because each coordinate takes five uints and X comes before Y. Point i therefore starts at i times ten, as the comment in CreateTable already says.

I put the public entry points on NumericTypeFactory, next to CreateTable, and keep the array access inside ValueBlock. The other option is to make ValueBlock or its array accessible, but then callers would depend on the packed layout and could modify the array. With methods on the curve, the layout stays a private matter and the caller passes back the same ColorPack that it received. The methods are not overrides, so a caller needs the concrete curve type. That seems acceptable for a small addition, and it leaves the base class alone.

There are two ways to read. GetTablePoint returns one entry, and GetTablePoints returns a consecutive range with the same offset and length arguments that CreateTable takes. The range form makes it easy to unpack a whole table or to repack a part of it. Both go through the same ReadPoint method in the block, so the position arithmetic for reading exists only once.

Take a table made from three points. Today CreateTable allocates 3 * 5 * 2, which is 30 uints, and the caller receives a ColorPack whose second point it cannot get from this class. With the new methods, GetTablePoint(table, 1) computes position 10, copies X from entries 10 to 14 and Y from entries 15 to 19, and builds a point from those two values. GetTablePoints(table, 1, 2) returns an array of two points, read from positions 10 and 20.

Once there is a reader, the literal 5 would appear on both sides, and a mismatch would silently produce wrong coordinates. I therefore name the two sizes, TableElementWords for one coordinate and TablePointWords for one point, and use them in CreateTable too. The values are 5 and 10, so the array has the same length and each coordinate lands at the same position as before. The comment in CreateTable changes to refer to the names.

Each coordinate has to be copied into a fresh Nat160 buffer before it becomes a FieldElement160. A field element probably keeps the array that it is given, so passing it anything shared with the table would be risky. With a new buffer for every coordinate, two reads of the same index give independent points, and nothing done to a returned point can reach the packed data.

To build the point I use CreatePair with the two coordinates. CreateMulti together with OneElements would be the other candidate, since OneElements holds a single element of value one. However, that would hand the same static array to every point that is read, and it would make the reader decide which extra coordinates a point needs. CreatePair leaves that decision to the point constructor, which is where it belongs for a point given only by X and Y.

This choice depends on a limit that already exists in the packing step. CreateTable stores only what GetRawX and GetRawY return, so any further coordinates of a point are not in the table and cannot be restored. A point that carries such coordinates with values other than one would probably come back as a different point. I do not change what CreateTable accepts, because that would affect existing callers, but the documentation of GetTablePoint says which form the packed points must have.

The table argument needs a check, because any ColorPack can be passed. A null, a different kind of table, or a table made by another curve instance results in an ArgumentException. I compare the owner by reference, so even a second NumericTypeFactory is refused. This is deliberately strict: the block builds its points on its own outer curve, and returning points that belong to a different instance than the one asked would be a confusing result.

The bounds are checked against the stored count before anything is read. For the three-point table, index 3 would start at position 30, which is just past the last entry, so it is refused with an ArgumentOutOfRangeException, as is index -1. For ranges, the condition compares offset with the count minus length, which avoids adding two large integers. Offset 2 with length 2 is refused because 2 is greater than 1, while offset 3 with length 0 is allowed and gives an empty array.

A test should pack at least three distinct points from a non-zero offset in the source array, read each one back, and compare both raw coordinates with the originals. It should also check that a range read agrees with the single reads, that an empty range at the end works, and that indexes -1 and 3 are refused. One more case should pass a table from a second curve instance and expect the ArgumentException. Using points with different X and Y values matters, because otherwise a swap of the two coordinates would go unnoticed.

@@ -2,7 +2,8 @@
 /// Describes an elliptic curve over the field with modulus FieldElement160.Modulus, with
 /// coefficients a = 0 and b = 7 and cofactor 1. Its order is read from a hex string in the string
 /// table. Field elements are FieldElement160 values, points are SuppressedBitset instances made by
-/// CreatePair and CreateMulti, and CreateTable packs point coordinates into one flat uint array.
+/// CreatePair and CreateMulti. CreateTable packs point coordinates into one flat uint array, and
+/// GetTablePoint and GetTablePoints build points from such a table again.
 /// Only coordinate system 2 is accepted, and CreateInstance returns a fresh instance built by the
 /// same constructor.
 /// </summary>
@@ -28,6 +29,10 @@
     public static readonly BigNumber2 DefaultKey = FieldElement160.Modulus;
 
     private static readonly IFieldElement[] OneElements = new IFieldElement[] { new FieldElement160(BigNumber2.One) };
+
+    // Layout of a packed table: the uints of one coordinate, and of one point (X, then Y).
+    private const int TableElementWords = 5;
+    private const int TablePointWords = TableElementWords * 2;
 
     protected override CurveContext CreateInstance()
     {
@@ -68,20 +73,63 @@
 
     public override ColorPack CreateTable(TreeNode4[] points, int offset, int length)
     {
-        // Each coordinate takes five uints, X then Y, so each point takes ten. For three points
-        // the table holds 30 entries, and point i starts at i × 10.
-        uint[] table = new uint[length * 5 * 2];
+        // Each point takes TablePointWords uints, X then Y. For three points the table holds 30
+        // entries, and point i starts at i × TablePointWords.
+        uint[] table = new uint[length * TablePointWords];
         int position = 0;
         for (int i = 0; i < length; i++)
         {
             TreeNode4 point = points[offset + i];
             // Each point's raw coordinates must be FieldElement160, or the cast throws.
             Nat160.Copy(((FieldElement160)point.GetRawX()).Value, 0, table, position);
-            position += 5;
+            position += TableElementWords;
             Nat160.Copy(((FieldElement160)point.GetRawY()).Value, 0, table, position);
-            position += 5;
+            position += TableElementWords;
         }
         return new ValueBlock(this, table, length);
+    }
+
+    /// <summary>
+    /// Builds the point at the given index of a table that CreateTable made on this instance. The
+    /// table holds only X and Y, so a point comes back unchanged only if it was packed in the form
+    /// that CreatePair gives it.
+    /// </summary>
+    public TreeNode4 GetTablePoint(ColorPack table, int index)
+    {
+        ValueBlock block = RequireOwnBlock(table);
+        if (index < 0 || index >= block.PointCount)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(index));
+        }
+        return block.ReadPoint(index);
+    }
+
+    /// <summary>
+    /// Does the same as GetTablePoint for length consecutive points, starting at offset.
+    /// </summary>
+    public TreeNode4[] GetTablePoints(ColorPack table, int offset, int length)
+    {
+        ValueBlock block = RequireOwnBlock(table);
+        if (offset < 0 || length < 0 || offset > block.PointCount - length)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(offset), "range lies outside the table");
+        }
+        TreeNode4[] points = new TreeNode4[length];
+        for (int i = 0; i < length; i++)
+        {
+            points[i] = block.ReadPoint(offset + i);
+        }
+        return points;
+    }
+
+    private ValueBlock RequireOwnBlock(ColorPack table)
+    {
+        ValueBlock block = table as ValueBlock;
+        if (block == null || !ReferenceEquals(block.Outer, this))
+        {
+            throw new System.ArgumentException("table was not created by this curve", nameof(table));
+        }
+        return block;
     }
 
     /// <summary>
@@ -103,7 +151,8 @@
     }
 
     /// <summary>
-    /// Holds the packed coordinate table, the number of points in it, and the owning curve.
+    /// Holds the packed coordinate table, the number of points in it, and the owning curve, on
+    /// which ReadPoint builds its points.
     /// </summary>
     private sealed class ValueBlock : PackedBase
     {
@@ -117,5 +166,23 @@
             this.table = table;
             this.count = count;
         }
+
+        internal NumericTypeFactory Outer => outer;
+
+        internal int PointCount => count;
+
+        internal TreeNode4 ReadPoint(int index)
+        {
+            int position = index * TablePointWords;
+            return outer.CreatePair(ReadElement(position), ReadElement(position + TableElementWords));
+        }
+
+        private IFieldElement ReadElement(int position)
+        {
+            // A fresh buffer keeps the returned element independent of the table.
+            uint[] value = Nat160.Create();
+            Nat160.Copy(table, position, value, 0);
+            return new FieldElement160(value);
+        }
     }
 }
